The edit_riser circuit test only ever works on one drafting view, so a tool that mixed views up would still pass. Cover a second view that shows neither the panel nor the circuit: inserting, updating and modifying there must be refused, and both views left alone.

The local helper `Riser` fills in `viewId` from `view.Id.Value` for every op, and `Segments` counts only segment graphics whose `OwnerViewId` is `view.Id`. The whole test therefore speaks of a single view. If the tool looked up the circuit's graphics anywhere in the document, or drew on the wrong view, these lines would not notice, because no second view exists for the answer to differ on. A project with several riser views is ordinary, so this is worth pinning down.

I give both helpers an optional `target` view that falls back to `view`. `Riser("update_circuit", new JObject())` sends the first view's id today and still does; with the second view as the last argument it sends that view's id instead. Likewise `Segments()` keeps counting on the first view, and `Segments(other)` counts on the second. Every existing call reads as before. Writing the `edit_riser` arguments out by hand for the new calls would repeat what `Riser` is there for, and a separate test would need the same panel and circuit placed again.

The best moment for the check is the end of the test, when the first view has three segments and both detectors drawn. That is exactly the state in which a lookup that ignores the view would find something. On the new, empty view I expect `insert_circuit` to answer `PanelNotOnView`, and `update_circuit` and `modify_circuit` to answer `CircuitNotOnView`. The kind for `modify_circuit` is probably the same as for updating, but that still has to be checked against the tool.

The error kind alone is not enough, since a call could do some work before refusing. So I also assert that the second view has no segments and no graphic for the detector, that the first still has three segments, and that its device graphic stays where it was. The refused modify carries a new insertion point for that reason: applied to the wrong view, it would probably shift the graphic and fail the location check.

@@ -78,10 +78,11 @@
         public void EditRiserInsertsAPanelsCircuitThenModifiesAndUpdatesIt()
         {
             var (panel, device, circuit, view) = Model();
-            JObject Riser(string op, JObject args) { args["op"] = op; args["circuitId"] = circuit.Id.Value; args["viewId"] = view.Id.Value; return Call("edit_riser", args); }
+            // Both work on the model's view unless another is given.
+            JObject Riser(string op, JObject args, ViewDrafting target = null) { args["op"] = op; args["circuitId"] = circuit.Id.Value; args["viewId"] = (target ?? view).Id.Value; return Call("edit_riser", args); }
             XYZ Location(FamilyInstance fi) => ((LocationPoint)fi.Location).Point;
-            FamilyInstance[] Segments() => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(fi => fi.OwnerViewId == view.Id && fi.Symbol.Family.Name == Segment).ToArray();
+            FamilyInstance[] Segments(ViewDrafting target = null) => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Where(fi => fi.OwnerViewId == (target ?? view).Id && fi.Symbol.Family.Name == Segment).ToArray();
             var insertArgs = new JObject
             {
                 ["wrapDirection"] = "down", ["insertionPoint"] = new JObject { ["x"] = 1, ["y"] = 0 }, ["wrapPoint"] = new JObject { ["x"] = 20, ["y"] = 0 },
@@ -109,6 +110,24 @@
             Assert.Equal(circuit.Id.Value, (long)Content(Riser("update_circuit", new JObject()))["updatedCircuitIds"].Single());
             Assert.Equal(view.Id, OneLineDiagram.DeviceFromModel(second, view.Id).OwnerViewId);
             Assert.Equal(3, Segments().Length);
+
+            // A second view shows neither the panel nor the circuit: each op is refused there, and both views stay as they are.
+            ViewDrafting other;
+            using (var t = new Transaction(doc, "Second view"))
+            {
+                t.Start();
+                other = doc.AddElement(new ViewDrafting { Name = "Second Riser", Scale = 12 });
+                t.Commit();
+            }
+            XYZ placed = Location(deviceGraphic);
+            var move = new JObject { ["wrapDirection"] = "down", ["insertionPoint"] = new JObject { ["x"] = 8, ["y"] = 5 } };
+            Assert.Equal("PanelNotOnView", (string)Riser("insert_circuit", insertArgs, other)["error"]["data"]["kind"]);
+            Assert.Equal("CircuitNotOnView", (string)Riser("update_circuit", new JObject(), other)["error"]["data"]["kind"]);
+            Assert.Equal("CircuitNotOnView", (string)Riser("modify_circuit", move, other)["error"]["data"]["kind"]);
+            Assert.Empty(Segments(other));
+            Assert.Null(OneLineDiagram.DeviceFromModel(device, other.Id));
+            Assert.Equal(3, Segments().Length);
+            Assert.True(Location(deviceGraphic).IsAlmostEqualTo(placed));
         }
 
         // A dialog the add-in shows during an MCP write (no default circuit segment in the project options) is in the reply.
